The LABOTRXH definition always describes the table with all three of its indexes. An upgrade step that wants to create the table, copy rows in, and only then build the two non-unique indexes has to trim the index list by hand, and the counts in the header then no longer match it.

Let a caller ask for a definition whose header carries only the primary index, with correct index count and primary position, and get the two held-back index definitions separately so they can be created later. Code that constructs the class as it does today must get exactly the same definition.

The constructor takes no arguments and has one outcome. It fills LABOTRXH_idx with the audit index, the lab order index and the primary index, then builds a header whose pIndex is that list, with siNumIdx set to 3 and siPrimaryIdx set to 2. Whoever creates the table from this header is told about all three indexes at once. That is fine for an empty table, but awkward for an upgrade that creates the table and then copies many rows into it, because each inserted row also has to maintain the two non-unique indexes. Building those after the copy is usually cheaper.

The public setters seem to offer a way out, but it is a poor one. A caller can remove the first two entries from LABOTRXH_idx, and because the header holds the same list object, pIndex shrinks too. The two numbers do not follow. The header then still says three indexes with the primary at position 2, while the list has a single entry at position 0. Code that loops up to siNumIdx or reads the entry at siPrimaryIdx would run past the end. A caller therefore has to know that three things move together, and also has to keep the removed entries somewhere.

That knowledge belongs in this class, since it already owns both the list and the numbers describing it. I want a constructor taking a flag, deferSecondaryIdx, that decides where the audit and lab order entries go. With false they land in LABOTRXH_idx as they do now. With true they land in a second list, LABOTRXH_idxDeferred, and the header describes only what is left. The parameterless constructor stays and passes false, so code that writes new LABOTRXH(), or anything that creates the class by reflection through its empty constructor, keeps working.

I considered simply leaving the two entries out when the flag is set. That would give a consistent header, but the caller would then need a second, full instance to find out what still has to be created, and would have to filter the primary out of it. Handing over the held-back entries directly is more useful. Each one already carries its own szTableName, so it can be used without the header. In the normal form the new list is empty rather than null, which means a caller can loop over it after loading without first asking which form it has.

For the mechanics, I pick the destination list once, in a local called secondaryIdx, and let the two entries be added to that. The alternative of wrapping each entry in a condition would indent two blocks of definition data and make them harder to compare with similar definitions. Building the full list and removing entries afterwards would depend on positions, which is the fragile part I am trying to take away from callers. With the local, the index data itself does not change at all and the order within each list is still the siIdxId order that the comment promises.

The header needs its two index numbers to depend on the flag. I set them after the initializer in an if and else, with plain literals: 1 and 0 for the deferred form, 3 and 2 for the full one. A conditional expression between two int literals does not convert implicitly to a short, and the si prefix suggests these members probably are shorts, so literal assignments are the safer choice. I fill a local named tab first and store it in LABOTRXH_tab at the end, so the property never holds a header without its index numbers.

Concretely, new LABOTRXH() gives siNumIdx 3, siPrimaryIdx 2 and a three-entry pIndex under the present lines, and the same under the new ones, with LABOTRXH_idxDeferred empty. new LABOTRXH(true) does not compile today. Under the new lines it gives siNumIdx 1, siPrimaryIdx 0, a pIndex holding only LABOTRXH_PRIMARY, and a deferred list holding LABOTRXH_AUDIT followed by LABOTRXH_LABORDER.

One detail could surprise someone. In the deferred form the primary entry keeps siIdxId 3 although it is alone at position 0. I leave it that way on purpose: the id identifies the index within the table definition, and renumbering would make the same index look different between the two forms, or clash with the held-back entry whose id is 1. It still has to be checked that the code consuming the header finds the primary through siPrimaryIdx and not by treating siIdxId as a position.

The column count, lRecSize and lBufSize do not depend on the flag, since the columns are the same in both forms. The comments do need care. The one above the header states that siPrimaryIdx 2 points at the third entry and that siNumIdx matches a count of 3, which becomes true of only one form, so it has to speak of both. The description at the top of the file should mention the choice as well.

A test should pin both forms. For each, siNumIdx should equal pIndex.Count, and the entry at siPrimaryIdx should be the one with siPrimary equal to 1. For the deferred form it should also check the names and order of the two held-back entries, and that the two lists together contain the same three index names as the full form. For the parameterless constructor it should assert the literal 3 and 2 and the empty deferred list, so that existing behaviour is fixed by value.

@@ -2,6 +2,9 @@
  * Defines the LABOTRXH table: five columns in a 50-byte record, three indexes, and a header built
  * from those lists. The constructor fills the column and index lists before it creates the header,
  * since the header holds them. GetTableDefn returns that header.
+ *
+ * A caller that loads rows before it builds the non-unique indexes can ask for them to be deferred.
+ * The header then describes the primary index only, and LABOTRXH_idxDeferred holds the other two.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +15,9 @@
     {
         public List<stHdrOO4Ocol> LABOTRXH_col { get; set; }
         public List<stHdrOO4Oindex> LABOTRXH_idx { get; set; }
+        // Indexes kept out of the header, still to be created by the caller. Empty unless the
+        // constructor was asked to defer them.
+        public List<stHdrOO4Oindex> LABOTRXH_idxDeferred { get; set; }
         public stHdrOO4Otbl LABOTRXH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -21,7 +27,16 @@
             return LABOTRXH_tab;
         }
 
+        // Builds the full definition, with all three indexes in the header.
         public LABOTRXH()
+            : this(false)
+        {
+        }
+
+        // Pass true to keep the two non-unique indexes out of the header, so that rows can be
+        // loaded with only LABOTRXH_PRIMARY in place. Their definitions go to LABOTRXH_idxDeferred
+        // for the caller to create once the load is done.
+        public LABOTRXH(bool deferSecondaryIdx)
         {
             LABOTRXH_col = new List<stHdrOO4Ocol>
             {
@@ -33,10 +48,15 @@
             };
 
             LABOTRXH_idx = new List<stHdrOO4Oindex>();
+            LABOTRXH_idxDeferred = new List<stHdrOO4Oindex>();
+
+            // The non-unique indexes go to one list or the other. The primary index always goes to
+            // LABOTRXH_idx. An entry keeps its siIdxId whichever list it is in.
+            List<stHdrOO4Oindex> secondaryIdx = deferSecondaryIdx ? LABOTRXH_idxDeferred : LABOTRXH_idx;
 
             // Index entries are added in siIdxId order. Each siColIdxId value is a 1-based
             // siColId, so { 5 } keys on Audit.
-            LABOTRXH_idx.Add(new stHdrOO4Oindex {
+            secondaryIdx.Add(new stHdrOO4Oindex {
                 szTableName = "LABOTRXH",
                 siIdxId = 1,
                 szName = "LABOTRXH_AUDIT",
@@ -47,7 +67,7 @@
                 siColIdxId = new short[] { 5 }
             });
 
-            LABOTRXH_idx.Add(new stHdrOO4Oindex {
+            secondaryIdx.Add(new stHdrOO4Oindex {
                 szTableName = "LABOTRXH",
                 siIdxId = 2,
                 szName = "LABOTRXH_LABORDER",
@@ -71,19 +91,32 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // siPrimaryIdx 2 points at the third list entry, LABOTRXH_PRIMARY, whose siIdxId is 3.
-            // siNumCol and siNumIdx match the list counts of 5 and 3.
-            this.LABOTRXH_tab = new stHdrOO4Otbl 
+            // siNumCol matches the column list count of 5. The index numbers depend on which
+            // entries LABOTRXH_idx holds, so they are set below.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
             {
                 szTableName = "LABOTRXH",
                 siNumCol = 5,
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = LABOTRXH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
                 pIndex = LABOTRXH_idx
             };
+
+            // siNumIdx is the count of LABOTRXH_idx. siPrimaryIdx is the 0-based position in it of
+            // LABOTRXH_PRIMARY, whose siIdxId is 3 in both forms.
+            if (deferSecondaryIdx)
+            {
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            else
+            {
+                tab.siNumIdx = 3;
+                tab.siPrimaryIdx = 2;
+            }
+
+            this.LABOTRXH_tab = tab;
         }
     }
 }
